The defaults test checks only half of what a broken task file should do. It confirms that a malformed file produces the error line and keeps the previous list. It does not check that the file on disk is left as the host wrote it rather than replaced by the defaults. It does not check that fixing the file and re-reading clears the error and loads the new list. It also tries only one kind of damage. The test should cover all of this so that recovery from a bad task file stays dependable.

Today the test `AMissingTaskFileIsWrittenFromTheDefaultsAndABadOneKeepsThePreviousList` works in two steps. It starts a lone player with no task file and asserts that three defaults are loaded and written out. It then overwrites the file with the three bytes `{`, 0xFF, `}`, clicks ПЕРЕЧИТАТЬ ЗАДАНИЯ, and expects "Ошибка заданий: " and "Прежний список сохранён." on the menu. Sending still shows the default task "Не бросайте напарника". That covers the moment of failure. It does not cover what the host is left with afterwards.

The first gap is the disk. The plugin writes the defaults when the file is missing. A careless error path could treat an unreadable file the same way and overwrite it, which would destroy the host's half-typed list. The test never reads the file back after the failed re-read, so it would not catch that. I keep the bad bytes in a local array and then require `File.ReadAllBytes(file)` to equal it. Only byte equality pins this down. The bytes include 0xFF, which is not valid UTF-8 on its own, so a text comparison could hide a rewrite.

The second gap is recovery. The error lines are status text on the menu. If they stuck after a good re-read, the host would see a stale error next to a working list. I reuse the `Tasks` constant, which holds a valid two-task file ("solo" and "duo"). I write it over the bad bytes, click ПЕРЕЧИТАТЬ ЗАДАНИЯ again, and require "Загружено заданий: 2." with neither error line present. The count message follows the format the test already asserts for the three defaults, so the two-task count is the natural expectation. That the same status line is shown after a re-read, and not only at first load, is probably so but still has to be checked against the menu.

The third gap is the kind of damage. A stray 0xFF byte is an encoding problem. A file cut off half way, as happens when an editor or a copy is interrupted, is a different failure: the text is clean but the JSON is incomplete. I write the first half of `Tasks`, via `Tasks.Substring(0, Tasks.Length / 2)`, and re-read. Both error lines must come back. The file must still hold exactly that half. The list kept this time is the two-task list just loaded, not the defaults, so the test now shows that "previous" means whatever was loaded last.

Here is how one input behaves. With the bad bytes on disk, the current test passes whether the file afterwards is `{`, 0xFF, `}` or a rewritten default list. The new assertion passes only in the first case. With `Tasks` on disk after the failure, the current test asserts nothing. The new one requires "Загружено заданий: 2." and no "Ошибка заданий: ". The half of `Tasks` ends partway through the task array, inside the first object or the second. Either way it is unterminated JSON and must be rejected.

I do not send a task after the fix. `Показывать задания у всех` was already clicked once, and clicking it again would probably switch it off. Which entry the picker selects after the list changes is also a menu detail this test should not fix. The first test already covers sending the single task from `Tasks`. I also leave the scene-change check alone, because it is not about errors.

Other things change with this. The header comment says the defaults test sees a malformed file rejected while the previous list stays in use. It now also has to mention that the file is left untouched, that a corrected file is accepted with the error gone, and that a truncated file is rejected. The doc comment on `Tasks` describes only its two tasks, so it should also say that the defaults test uses it as the corrected file. The write of the bad bytes becomes a local array plus a write, so the same array can be compared later.

No existing assertion is dropped or loosened, and the first test is untouched. Everything the new checks call is already in the file or in System.IO and Xunit, which the file already imports. That is `File.WriteAllText`, `File.ReadAllText`, `File.ReadAllBytes`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`. No new import is needed.

@@ -2,8 +2,9 @@
  * Checks task handling in the host menu. One test writes a single and a paired task into the
  * host's config, joins players through a lobby, clicks menu buttons and reads each player's screen
  * for the CalnoLioTaskTitle and CalnoLioTaskText lines. The other runs one player alone to see a
- * missing file written from the defaults and a malformed file rejected while the previous list
- * stays in use.
+ * missing file written from the defaults, a malformed file rejected while the previous list
+ * stays in use and the file itself is left on disk untouched, a corrected file accepted again with
+ * the error lines gone, and a file cut off half way rejected the same way.
  */
 using System.IO;
 using Xunit;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One task with a single shared text, and one with left and right halves, each with its
-        /// own title and text.
+        /// own title and text. The defaults test also writes it as the corrected file after a bad
+        /// one.
         /// </summary>
         const string Tasks = "{\"tasks\":[{\"id\":\"solo\",\"title\":\"Вместе\",\"text\":\"Идите вместе.\"}," +
             "{\"id\":\"duo\",\"title\":\"Вдвоём\",\"left\":{\"title\":\"Ведущий\",\"text\":\"Идите первым.\"},\"right\":{\"title\":\"Ведомый\",\"text\":\"Идите следом.\"}}]}";
@@ -75,16 +77,37 @@
             Assert.Contains("\"id\": \"together\"", File.ReadAllText(file));
 
             // Bytes that do not form a valid task file.
-            File.WriteAllBytes(file, new byte[] { (byte)'{', 0xFF, (byte)'}' });
+            byte[] bad = { (byte)'{', 0xFF, (byte)'}' };
+            File.WriteAllBytes(file, bad);
             alice.Send("scene Level_0"); // a new scene keeps the loaded list: only the button re-reads the file
             Assert.DoesNotContain("Ошибка заданий: ", alice.Screen());
             alice.Send("click ПЕРЕЧИТАТЬ ЗАДАНИЯ");
             menu = alice.Screen();
             Assert.Contains("Ошибка заданий: ", menu);
             Assert.Contains("Прежний список сохранён.", menu);
+            // A rejected file stays as it was written: it is not replaced by the defaults.
+            Assert.Equal(bad, File.ReadAllBytes(file));
             alice.Send("click Показывать задания у всех", "click ОТПРАВИТЬ ЗАДАНИЕ ВСЕМ");
             // Sending still works from the kept default list.
             Assert.Contains("CalnoLioTaskTitle: ЗАДАНИЕ: Не бросайте напарника", alice.Screen());
+
+            // Fixing the file and re-reading it loads the new list and clears the error lines.
+            File.WriteAllText(file, Tasks);
+            alice.Send("click ПЕРЕЧИТАТЬ ЗАДАНИЯ");
+            menu = alice.Screen();
+            Assert.Contains("Загружено заданий: 2.", menu);
+            Assert.DoesNotContain("Ошибка заданий: ", menu);
+            Assert.DoesNotContain("Прежний список сохранён.", menu);
+
+            // A file cut off half way is rejected too; the two-task list just loaded is kept and
+            // the cut file stays on disk as it is.
+            string cut = Tasks.Substring(0, Tasks.Length / 2);
+            File.WriteAllText(file, cut);
+            alice.Send("click ПЕРЕЧИТАТЬ ЗАДАНИЯ");
+            menu = alice.Screen();
+            Assert.Contains("Ошибка заданий: ", menu);
+            Assert.Contains("Прежний список сохранён.", menu);
+            Assert.Equal(cut, File.ReadAllText(file));
         }
     }
 }
